Gacha tabs tied to activities read two settings, `activityId` and `activityGroup`, and expect one group per id. If an open activity sits at a position that has no group, tab initialisation fails with an index error. Several activities that share one pool therefore need the same group typed out for each of them.

A single `activityGroup` value should apply to every listed activity. With several groups, an activity that has none of its own should never break the tab or borrow another's group; the tab keeps the group it already had. Correctly paired settings must behave as before.

`Init` first invokes the held initialisation, then reads `activityId` and `activityGroup` from `info.definition.passHotData`, each into its own `uint[]`. If both are there, it walks the ids and, at the first one whose state is `Opening`, writes `groupList[i]` into `gachaGroup` and returns. The position of the id is the only thing that ties it to a group.

The loop is bounded by `idList.Length` alone. Nothing compares that with `groupList.Length`, so the code trusts two hand-written settings to have the same number of entries. When the group list is shorter and the open activity lies past its end, `groupList[i]` throws an `IndexOutOfRangeException`. By then the held initialisation has already run, so the exception leaves `Init` with the tab set up but the caller interrupted. Whatever builds the row of tabs probably stops there too, though that would have to be checked in the caller.

What makes this nasty is that it depends on which activity is open. Take `activityId` "101,102" with `activityGroup` "3". While 101 is open, the loop stops at index 0, reads 3, and all looks well. Once 101 closes and 102 opens, the loop reaches index 1 and reads past the end of a one-element array. The settings have not changed in between, so a check made during the first activity says nothing about the second.

The same example also shows what the settings cannot express today. A lone group next to several ids has one sensible reading: all these activities lead to that pool. I want that to be a supported form, so "101,102" with "3" gives group 3 whichever of the two is open. The positions that throw today become useful, and nobody has to write "3,3" just to satisfy the index.

Longer lists that still do not match need a different answer. The tempting shortcut is to clamp the index, so that ids past the end take the last group. With ids "101,102,103" and groups "3,4", that would send activity 103 to group 4, which is most likely a forgotten entry and not an intention. Drawing from the wrong pool is worse for a player than seeing the tab's usual one, so I treat 103 as having no group. If only 103 is open, `gachaGroup` stays as the invoked `Init` left it, which is already what happens when no listed activity is open.

Another option is to reject the whole configuration whenever the lengths differ. That would be a regression: with "101,102,103" and "3,4", activities 101 and 102 get groups 3 and 4 correctly today, and they should go on doing so. Extra groups beyond the ids are also harmless at present, because the loop never reaches them. Limiting the search to the ids that have a group keeps both of these results.

So the work splits into three small questions, each with its own helper. `CountPairedActivities` says how many ids from the start of the list have a group: all of them for a single group, otherwise the smaller of the two lengths. `FindOpenActivity` returns the index of the first `Opening` activity within that count, or -1. `GetGroupAt` turns the index into a group, always using the only element when there is just one. `Init` then reads as a short sequence and writes the property in one place.

A plain count is enough because ids without a group can only sit at the tail. There is no need to skip entries in the middle or build a map from id to group, and a map would also raise the question of what a repeated id means. Walking the array from the front keeps the existing priority: when two paired activities are open together, the one listed first still wins. For "101,102" with "3,4" and only 102 open, the count is 2, the index found is 1 and the group is 4, exactly as now.

A group setting that parses to an empty array deserves a thought. Today it passes the null check and throws as soon as any listed activity is open. Under the new rule the smaller length is 0, the search covers nothing, and the group is left alone. I have not confirmed what `ToUintArray` yields for an empty text, so I only rely on this: if it gives an empty array, `Init` copes with it. Text that `ToUintArray` cannot parse is a separate matter and behaves as it does now.

The two lookups of `passHotData` are the same code with a different key, so I fold them into `ReadHotDataList`, which returns null when the key is absent. That keeps the distinction `Init` depends on: a missing setting means the tab is not tied to activities at all. I pass the keys as literals and leave them spelled as they are, since existing definitions rely on them. I also avoid new static fields, because the class carries `AutoInitAndRelease`, which probably does something with static state, and these helpers need none.

The rules should be written down where someone will look for them. The opening comment says only that `Init` picks the group of the first open activity, which is no longer the full story, so it has to mention that the activity must have a group. A comment above `Init` gives the two accepted forms with an example of each, including the id that ends up without a group. The pairing remark above the loop moves there, since the loop itself goes away.

Tests should pin the outcome through `gachaGroup` with the activity state under control. Ids "101,102" with group "3" and only 102 open must give 3, where the present code throws. Ids "101,102,103" with "3,4" and only 103 open must leave the earlier group in place, and with 102 and 103 both open must give 4. Equal lists with the second activity open, two open activities at once, and a definition lacking either key should all come out as they do today.

@@ -1,8 +1,8 @@
 /*
  * Gives the gacha tab icon new behaviour in three places. Awake wires its sprites and toggle
- * button by path. Init picks the gacha group of the first open activity. GetFreeCountDown reports
- * the seconds left until the next free draw. Init first invokes the GachaNewTabIconItem Init held
- * in __Hotfix_Init_0, then adds its own step.
+ * button by path. Init picks the gacha group of the first open activity that has a group in the
+ * settings. GetFreeCountDown reports the seconds left until the next free draw. Init first invokes
+ * the GachaNewTabIconItem Init held in __Hotfix_Init_0, then adds its own step.
  */
 using System;
 using UnityEngine;
@@ -36,41 +36,67 @@
 			ClassPrivateTool.SetPrivateField(souce, "_button", (object)souce.transform.Find("Tween").AddComponent<ToggleButton>());
 		}
 		
+		// The activityId and activityGroup settings are comma separated and take two forms:
+		// - One group for all: activityId "101,102" with activityGroup "3" gives gachaGroup 3,
+		//   whichever of the two activities is open.
+		// - One group per id, paired by index: activityId "101,102" with activityGroup "3,4", and
+		//   only 102 open, gives gachaGroup 4.
+		// In the second form an id past the end of the groups has no group. It is never matched,
+		// so it cannot send the tab to the pool of another activity.
 		[ReplaceFunction("__Hotfix_Init_0")]
 		public static void Init(GachaNewTabIconItem souce, GachaInfo info)
 		{
 			__Hotfix_Init_0.Invoke(souce, info);
 
-			uint[] idList = null;
-			uint[] groupList = null;
-
-            if (info.definition.passHotData.ContainsKey("activityId"))
-            {
-                idList = info.definition.passHotData["activityId"].ToUintArray(',');
-            }
-            if (info.definition.passHotData.ContainsKey("activityGroup"))
-            {
-                groupList = info.definition.passHotData["activityGroup"].ToUintArray(',');
-            }
+			uint[] idList = ReadHotDataList(info, "activityId");
+			uint[] groupList = ReadHotDataList(info, "activityGroup");
 
 			// Unless both lists are present, gachaGroup keeps whatever the invoked Init left in
 			// it.
 			if(groupList != null && idList != null)
 			{
-				// Ids and groups pair by index, and the first id whose activity is Opening wins.
-				// For example, activityId "101,102" with activityGroup "3,4", and only 102 open,
-				// gives gachaGroup 4.
-				for(int i = 0;i < idList.Length;i++)
+				// Without an open activity that has a group, gachaGroup is left alone as well.
+				int index = FindOpenActivity(idList, CountPairedActivities(idList, groupList));
+
+				if(index >= 0)
 				{
-					byte state = (byte)ActivityManager.GetActivityOpenState(idList[i]);
-
-					if(state == (byte)ActivityOpenState.Opening)
-					{
-                        ClassPrivateTool.SetPrivateProperty(souce, "gachaGroup", groupList[i]);
-                        return;
-					}
+					ClassPrivateTool.SetPrivateProperty(souce, "gachaGroup", GetGroupAt(groupList, index));
 				}
 			}
+		}
+
+		// Counts the ids, from the start of idList, that have a group. A single group covers them
+		// all.
+		private static int CountPairedActivities(uint[] idList, uint[] groupList)
+		{
+			if(groupList.Length == 1)
+			{
+				return idList.Length;
+			}
+
+			return Math.Min(idList.Length, groupList.Length);
+		}
+
+		// Returns the index of the first Opening activity among the first count ids, or -1.
+		private static int FindOpenActivity(uint[] idList, int count)
+		{
+			for(int i = 0;i < count;i++)
+			{
+				byte state = (byte)ActivityManager.GetActivityOpenState(idList[i]);
+
+				if(state == (byte)ActivityOpenState.Opening)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// The index must lie within the count given by CountPairedActivities.
+		private static uint GetGroupAt(uint[] groupList, int index)
+		{
+			return groupList.Length == 1 ? groupList[0] : groupList[index];
 		}
 
 		[ReplaceFunction]
@@ -113,5 +139,16 @@
             }
             return 0;
         }
+
+		// Reads a comma separated setting of the gacha definition, or null if the key is absent.
+		private static uint[] ReadHotDataList(GachaInfo info, string key)
+		{
+			if(!info.definition.passHotData.ContainsKey(key))
+			{
+				return null;
+			}
+
+			return info.definition.passHotData[key].ToUintArray(',');
+		}
 	}
 }
